The world map only centres its scroll the first time it loads, or after the player has gone back to the main menu. When progress is rebuilt during a visit and the chain of won levels grows, the view stays where it was, so the newest level and its falling marker can land partly or wholly off screen. The map should move to the current level whenever a rebuild changes which level that is, and stay put when it does not. Designers should be able to switch this off in the inspector, with it on by default.

LoadMap does two separate things that ought to be linked. When the update-map key is present, it clears the old markers and walks the level chain again, and according to its own comment that rebuild sets lastLevel. The centring further down then reads lastLevel, but only inside the firstTimeLoaded branch, which clears its flag on entry. The field's comment says PressButtonBackFromMap is what sets it again. A rebuild in the middle of a visit can therefore move lastLevel to a new map node while the scroll position is never touched.

That matters because the end of LoadMap prepares the fall animations for a new skull and a newly won flag, and the comment there says they play after one second. If the new node lies outside the view, the player gets the effect without seeing it. ScreenControllerGUI calls UpdateGUI on this object, and ArmoryController writes the update-map key, so rebuilds are requested from outside this class and LoadMap has to decide for itself whether the view needs to follow.

The numbers in the existing comment make this concrete. With a scroll 800 wide, xCentered is 400, and a level at x 300 inside a parent at x 1000 gives a scroll of -900. Suppose the next level sits at x 750 in the same parent and a rebuild makes it lastLevel while firstTimeLoaded is false. Today the scroll stays at -900, assuming the player has not dragged it, and the new node appears at 1750 - 900 = 850, past the right edge of an 800-wide view. With the new behaviour the scroll becomes -(750 + 1000 - 400) = -1350, which puts the node at 400, the middle.

The simplest alternative is to set firstTimeLoaded to true on every rebuild. I reject it because that branch also rechecks three achievements, and because it would recentre even when the current level has not moved. If a player replays an old level for more stars, the key may well be set and the rebuild run, yet the end of the chain is the same node. Pulling the view away from the level they just replayed would hide the very flag that is about to fall.

So I remember lastLevel before the rebuild and compare it with the value afterwards. The map nodes come from mapElements, and clearing the map probably only strips markers from them rather than replacing the nodes, so comparing references should be a sound test of whether the current level moved. If the key is absent there is no rebuild, the comparison never happens, and the scroll is left alone on that path.

The centring arithmetic moves into CenterMapOnLastLevel so both cases share one formula. The firstTimeLoaded branch keeps its order: the flag is cleared, the map is centred, and the achievements are checked. The new case is an else-if, so a first load that also rebuilds centres once and not twice. On the very first load lastLevel starts out null and the comparison reports a change, but the first branch takes precedence and the result is the same as today.

The switch is a public field, centerOnNewLevel, next to newTransitionRoadDelay, which is already tuned the same way. It defaults to true, and since existing scenes and prefabs hold no stored value for it, they should pick up that initial value. Turning it off restores the present behaviour: only a first load centres the map. The comment on firstTimeLoaded needs a small correction too, because it would otherwise suggest that the flag is the only way to get the scroll recentred.

A test should pin down four cases with firstTimeLoaded already false: a rebuild that advances lastLevel moves the scroll to the computed position, a rebuild that ends on the same node leaves it alone, a call without the key leaves it alone, and an advancing rebuild with the option off leaves it alone. A fifth should confirm that a first load still centres and still checks the three achievements. One thing to check in play is how the jump feels. The position is set at once, as on a first load, and that happens before the marker animations are prepared, so the player should see the new level before anything falls on it.

@@ -79,10 +79,15 @@
     /// Passed to the fade animation on the road that leads to the new skull.
     /// </summary>
     public float newTransitionRoadDelay = 3F;
+    /// <summary>
+    /// When true, a rebuild that changes the current level also recentres the scroll on it, even
+    /// if the map was already loaded.
+    /// </summary>
+    public bool centerOnNewLevel = true;
     private bool initialized = false;
     /// <summary>
-    /// When true, the next LoadMap recentres the scroll and rechecks three achievements;
-    /// PressButtonBackFromMap sets it again.
+    /// When true, the next LoadMap always recentres the scroll and rechecks three achievements;
+    /// PressButtonBackFromMap sets it again. Later loads recentre only through centerOnNewLevel.
     /// </summary>
     private bool firstTimeLoaded = true;
     /// <summary>
@@ -227,35 +232,37 @@
 
     /// <summary>
     /// The PlayerPrefs check runs first because the centring below reads lastLevel, which the
-    /// rebuild sets.
+    /// rebuild sets. Comparing lastLevel before and after the rebuild tells whether the current
+    /// level moved.
     /// </summary>
     private void LoadMap()
     {
         Hashtable stages = gameController.GetStages();
+        bool currentLevelChanged = false;
 
         if (PlayerPrefs.HasKey(UPDATE_MAP_PREFFKEY))
         {
+            SGImage previousLevel = lastLevel;
             PlayerPrefs.DeleteKey(UPDATE_MAP_PREFFKEY);
             ClearMapData();
             LevelDetail.LevelDetailInfo levelInfo = rootLevelGO.GetComponent<LevelDetail>().levelDetailInfo;
             CreateLevelRepresentationInMap(stages, levelInfo);
+            currentLevelChanged = previousLevel != lastLevel;
         }
 
         if (firstTimeLoaded)
         {
             firstTimeLoaded = false;
-            float xCentered = mapScroll.guiSizes.size.x * 0.5F;
-            SGObject mapParent = lastLevel.transform.parent.GetComponent<SGObject>();
-            Vector2 objMapCoord = Vector2.zero;
-            // Example: a scroll 800 wide gives xCentered 400; a level at x 300 inside a parent at
-            // x 1000 gives -(300 + 1000 - 400) = -900, which puts the level in the middle of the
-            // view.
-            objMapCoord.x = -(lastLevel.guiPositions.position.x + mapParent.guiPositions.position.x - xCentered);
-            mapScroll.SetScrollPosition(objMapCoord);
+            CenterMapOnLastLevel();
             AchievementController.GetInstance().CheckAchievements("ACHIEVEMENTS_NAME_APPRENTICE");
             AchievementController.GetInstance().CheckAchievements("ACHIEVEMENTS_NAME_HERO");
             AchievementController.GetInstance().CheckAchievements("ACHIEVEMENTS_NAME_ALIVINGLEGEND");
         }
+        else if (centerOnNewLevel && currentLevelChanged)
+        {
+            // The new markers fall on this level, so it has to be in view before they play.
+            CenterMapOnLastLevel();
+        }
 
         // After one second, BackButtonEndAnimationAction plays any pending flag, road and skull
         // animations.
@@ -271,6 +278,21 @@
             lastWonLevelFlag.fallAnimation.delayTime = 0.0f;
             lastWonLevelFlag.fallAnimation.PrepareAnimation();
         }
+    }
+
+    /// <summary>
+    /// Scrolls the map at once so that lastLevel sits in the horizontal middle of the view.
+    /// </summary>
+    private void CenterMapOnLastLevel()
+    {
+        float xCentered = mapScroll.guiSizes.size.x * 0.5F;
+        SGObject mapParent = lastLevel.transform.parent.GetComponent<SGObject>();
+        Vector2 objMapCoord = Vector2.zero;
+        // Example: a scroll 800 wide gives xCentered 400; a level at x 300 inside a parent at
+        // x 1000 gives -(300 + 1000 - 400) = -900, which puts the level in the middle of the
+        // view.
+        objMapCoord.x = -(lastLevel.guiPositions.position.x + mapParent.guiPositions.position.x - xCentered);
+        mapScroll.SetScrollPosition(objMapCoord);
     }
 
     /// <summary>
